Someone whose request was turned down and who reopens the app before sending a new one gets a form without their earlier description, and with the account name as author. Bring back the description and author name they sent, without overwriting anything typed since.

Refile_Click only hides formError and calls ShowOnly(formPanel), relying on its comment that the earlier entries are still in the boxes. That holds only for the page object the request was typed into. MainWindow creates a new WorkshopAccessRequestPage, and on a new page authorBox comes from the account's DisplayName while nothing restores the description. The method's summary promises that a refile does not mean typing it all again, and after a restart that promise fails.

The text that was sent should still be reachable: _view probably holds the last status from the server, and its Body is what WorkshopRequestBody.Parse turns into fields. I read it when the person chooses to refile, not when the status arrives, because only then is the form wanted. I limit this to About and AuthorName. The links and dropdown choices may be recoverable the same way, but how the parsed fields expose them still has to be checked, so the summary says plainly what comes back on a fresh page.

Text already in the form has to win. The description is filled only when aboutBox is blank. authorBox is never blank on a new page if the account has a name, so a blank test would be useless there; instead I replace it only while it still equals the account's DisplayName, which means it is untouched or identical to the default. A missing view or a blank body leaves the form as it is, and an empty earlier author name does not wipe the account name.

Take an account named "Mara" whose turned-down request had the author "Night Crew" and the description "Three winter routes". On a fresh page, refiling today shows "Mara" and an empty description; with the change it shows "Night Crew" and "Three winter routes". If aboutBox already says "Four winter routes" and authorBox says "Day Crew", both stay as typed before and after. A test should pin those two cases, plus a blank body leaving "Mara" in place.

@@ -87,6 +87,26 @@
             // A missing name or handle becomes an empty box rather than null text.
             authorBox.Text = AuthManager.CurentUser.DisplayName ?? "";
             discordBox.Text = AuthManager.CurentUser.DiscordHandle ?? "";
+        }
+
+        /// <summary>
+        /// Puts the description and author name of the last request back into the form, leaving
+        /// alone anything typed on this page.
+        /// </summary>
+        private void PrefillFromLastRequest()
+        {
+            if (_view == null || string.IsNullOrWhiteSpace(_view.Body)) return;
+
+            var fields = WorkshopRequestBody.Parse(_view.Body);
+            if (string.IsNullOrWhiteSpace(aboutBox.Text))
+            {
+                aboutBox.Text = fields.About ?? "";
+            }
+            // The account name is only a starting guess, so the name sent last time replaces it.
+            if (authorBox.Text == (AuthManager.CurentUser.DisplayName ?? "") && !string.IsNullOrEmpty(fields.AuthorName))
+            {
+                authorBox.Text = fields.AuthorName;
+            }
         }
 
         private async void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -481,11 +501,13 @@
         /// <summary>
         /// Reopens the form for a request that has been turned down, keeping
         /// what was in it so fixing a link does not mean typing it all again.
+        /// On a freshly opened page only the description and author name come back.
         /// </summary>
         private void Refile_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing on this page clears the form fields, so the earlier entries are still in the
-            // boxes when the form comes back.
+            // Nothing on this page clears the form fields, so entries made on it are still in the
+            // boxes, and the last request fills in only what was not typed here.
+            PrefillFromLastRequest();
             formError.Visibility = Visibility.Collapsed;
             ShowOnly(formPanel);
         }
